A dropped bomb is live from the moment it appears. The trigger reacts to any collider named "front" or "ColliderBottom" at once, so a car that is at the drop spot, or drives into it right away, sets it off immediately. Designers need an optional arming delay that keeps a fresh bomb inert for a set number of seconds. A car still sitting in the bomb when that delay ends should then set it off. A bomb must also go off only once, even when several matching colliders reach it in the same physics step. With no delay set, behaviour stays as today.

Right now all the logic sits in OnTriggerEnter. It logs the collider, then checks the name. For "front" it zeroes the grandparent's rigidbody velocity, applies AddExplosionForce with radius 50, and runs AfterExplosion for the scorch mark. It then instantiates the explosion prefab, plays POWER_EXPLODE and calls Destroy(gameObject). The "ColliderBottom" branch does the same with radius 1 and also sets lastTimeToReachNextWP to -2 on the AIRespawnController. Nothing checks how long the bomb has existed, so it can fire on the very first physics step it overlaps a car.

There is also no record that the bomb has already gone off. Destroy only takes effect at the end of the frame. If two matching colliders enter in the same step, both calls run their branch in full. That could be the front and bottom colliders of one car, or two cars side by side. The result is two velocity resets, two forces, two scorch marks, two effects and two sounds from one bomb.

I want a public armDelay in seconds, defaulting to 0, plus a private armTime set in Start as Time.time + armDelay. The field is public like forceAmount so it can be tuned in the inspector or set by whatever spawns the bomb. I also want a private exploded flag. Start already sets selfTransform, and the explosion code depends on that, so computing armTime there adds no new ordering assumption. If a trigger somehow arrived before Start, armTime would still be 0 and Time.time < 0 is never true, so the bomb would act live, exactly as today.

The harder part is the car that is already inside the trigger when the delay runs out. OnTriggerEnter fired once while the bomb was inert and will not fire again. If I only guarded OnTriggerEnter, such a car could park on the bomb forever. So I move the body of OnTriggerEnter into a private HandleContact(Collider other) and call it from OnTriggerEnter and from a new OnTriggerStay. HandleContact returns early when exploded is set or Time.time < armTime. Stay only forwards when armDelay > 0f. With no delay, every matching contact is already handled on enter, so there is no reason to run the name checks on every physics step for every overlapping collider. OnTriggerEnter keeps its Debug.Log line, so logging is unchanged.

I considered a coroutine or Invoke that turns the collider's isTrigger on after the delay. That would hide real contacts from the physics callbacks, and it would rely on the bomb's collider setup, which I would rather not touch. I also considered starting the timer after FindTheGround places the bomb. It is not clear that FindTheGround is always called, so the timer starts at Start, which is the same point at which selfTransform becomes valid.

Each branch sets exploded = true as the first statement inside its if block, before any force or effect work. A second call in the same frame, whether from another collider's enter or from a stay, then returns right away. Setting it first means one bomb gives exactly one explosion, one scorch mark and one sound. I keep the two branches as they are, with their radii of 50 and 1 and the AI respawn tweak. Merging them would change more than this feature needs.

Take a bomb spawned at Time.time = 10 with armDelay = 1.5, so armTime = 11.5. A "front" collider enters at 10.2. Today the car is stopped, pushed with radius 50, and the bomb is destroyed at 10.2. With the new lines HandleContact returns because 10.2 < 11.5. If the car is still overlapping at 11.5, OnTriggerStay calls HandleContact again and the same front-branch explosion happens then. If the car has left, nothing happens until the next matching enter. Now take the default armDelay of 0, the value the current spawning code gets, since it only assigns explosionPrefab and burnedRoadPrefab. Here armTime equals the spawn time, the early return never triggers for a fresh contact, and Stay forwards nothing. The one visible difference is the single-explosion guarantee when two matching colliders arrive in the same step.

The header comment says the bomb blows up when a matching collider enters. I extend it to mention the optional arming delay and the once-only guarantee so it stays accurate. The comments about the blast origin and the radius of 1 remain correct, because they sit next to force calls that do not change.

A play-mode test should spawn a bomb with armDelay = 1. It should move a rigidbody car with a child collider named "front" into it, check that the bomb still exists just before one second has passed, and check that the bomb is gone with one explosion instance once the delay ends while the car stays inside. A second test should leave armDelay at 0, drive a car whose "front" and "ColliderBottom" both overlap the bomb in one step, and check that exactly one explosion and one scorch prefab instance exist afterwards.

@@ -2,7 +2,8 @@
  * Makes a dropped bomb blow up when a car collider named "front" or "ColliderBottom" enters its
  * trigger. The car is that collider's grandparent. Its velocity is zeroed and an explosion force
  * pushes it. A scorch mark goes on the ground below, an explosion effect and sound play, and the
- * bomb destroys itself.
+ * bomb destroys itself. An optional arming delay keeps it inert for a while after it is placed,
+ * and it goes off only once even if several car colliders reach it in the same step.
  */
 using UnityEngine;
 
@@ -11,17 +12,43 @@
 	public GameObject explosionPrefab;
 	public GameObject burnedRoadPrefab;
     private Transform selfTransform;
+	// Seconds after placement before the bomb can go off. 0 keeps it live at once.
+	public float armDelay = 0f;
+    private float armTime;
+    private bool exploded;
 	// Use this for initialization
 	void Start () {
         selfTransform = transform; //this is for Optimisation
+        armTime = Time.time + armDelay;
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 		Debug.Log(other.tag + "::" +other.name);
 		
+		HandleContact(other);
+	}
+	
+	// A car that is still inside the trigger when the arming delay runs out never raises
+	// OnTriggerEnter again, so while a delay is in use contacts are also checked as they stay.
+	void OnTriggerStay(Collider other)
+	{
+		if(armDelay > 0f)
+		{
+			HandleContact(other);
+		}
+	}
+	
+	private void HandleContact(Collider other)
+	{
+		if(exploded || Time.time < armTime)
+		{
+			return;
+		}
+		
 		if(other.name == "front")
 		{
+			exploded = true;
 			other.transform.parent.parent.rigidbody.velocity = Vector3.zero;
 			// The blast origin is the point on this bomb's collider bounds nearest the car
 			// collider's position.
@@ -35,6 +62,7 @@
 		}
 		if(other.name == "ColliderBottom")
 		{
+			exploded = true;
 			other.transform.parent.parent.rigidbody.velocity = Vector3.zero;
 			// This branch uses a blast radius of 1 instead of 50.
 			other.transform.parent.parent.rigidbody.AddExplosionForce(forceAmount,collider.ClosestPointOnBounds(other.transform.position),1);
